The card tests only ever hold one item card at a time, so the numbered list is never checked past the first entry. The untested cases: using a card from the middle of a longer list, a negative number, using a card when the list is empty, and whether fate draws leave the item side alone. A full deck is also only checked for not being empty, not for what the cards look like or that all 21 show in the list. Numbering and removal are what players type against, so tests should cover these multi-card cases without loosening any existing check.

Every test here talks to `CardDrawSystem` through four members: `DrawFateCard`, `DrawItemCard`, `ShowUnusedItemCards` and `UseItemCard(int)`. There is also one session through `Program.Main`. The inventory checks all start from a fresh system and draw exactly one card. `DrawItemCard_MovesTheCardToTheUnusedList` pins the list as the header plus "1. " and that card. `UseItemCard_ReturnsTheCardAndEmptiesTheList` uses index 1 and expects the empty message. `UseItemCard_OutOfRangeNumbersChangeNothing` rejects 0 and 2 around a single card. The one place with many cards, the 21-draw deck test, never looks at the list at all. Its loop only checks that no draw returns `DeckEmpty`.

That leaves the interesting part of a numbered, 1-based list unpinned. Suppose `ShowUnusedItemCards` numbered every entry "1. ", or listed cards in reverse. Suppose `UseItemCard(2)` removed the wrong element, or failed to close the gap so numbering jumped from 1 to 3. Every current test would still pass, because with one card all of these orders and numberings look the same. The menu in `Main` asks players to type these numbers, so this is the behaviour most worth holding down.

I want three new facts about multi-card lists. First, three drawn cards list as "1. first", "2. second", "3. third" in draw order. Second, using number 2 of three returns exactly the second card's message. The list then reads "1. first", "2. third". With two cards left, 3 is rejected as `InvalidIndex`, and 2 now means the old third card. Third, with no cards held, both 1 and 0 are rejected and the empty message still shows. That last case is just the existing comment's rule that count + 1 is rejected, applied at count 0.

For the out-of-range test I add -1 beside 0 and 2. The comment there names only 0 and count + 1, so I widen it to mention negative numbers. A check that only rejects exactly 0 would otherwise pass unnoticed.

Fate cards get one more test. After thirty `DrawFateCard` calls the item list must still be empty. The item deck must also still give 21 draws, none of them `DeckEmpty`. That pins that the two decks are separate, which the current fate test cannot show since it never touches the item side.

The deck test gets sharper inside its loop. Each of the 21 draws must also match the same `^[1-7]\.` pattern the single-draw test already uses. After the loop the captured list must contain "\n21. " and must not contain "\n22. ". Today a twenty-first draw returning some other non-empty text would slip through. Even if the deck were empty, the list would never be checked to hold all 21 entries.

Every new list comparison needs the carriage-return stripping that the single-draw test does inline. So I pull `CaptureOutput(cardDrawSystem.ShowUnusedItemCards).Replace("\r", "")` into a small private helper beside `CaptureOutput`. The comment explaining why `WriteLine` on Windows needs this moves into that helper's summary, where it now covers every caller. The single-draw test then uses the helper with the same expected string, so its check is unchanged. I also add a constant for "目前沒有未使用的道具卡。" next to `DeckEmpty` and `InvalidIndex`, since three tests now compare against it. The existing empty-list assertion switches to the constant with the same text. The `Main` test keeps its literal, because it only checks `Contains` on whole-session output and nothing gains from touching it.

I considered writing the expected multi-card output by hand, line by line, with explicit card names. The card text is random per draw, though, and the single-card test already builds its expectation from the returned string. Interpolating the returned `first`, `second` and `third` keeps the new tests deterministic without knowing the deck's contents. I also considered asserting how many copies of each numbered card the deck holds. That would rest on guesses about the deck's makeup that nothing here states, so I stop at the prefix pattern and the count of 21.

Here is one concrete example. Draw three cards whose texts are A, B and C. Today nothing checks `ShowUnusedItemCards` in that state. The new expectation is "可使用的道具卡:\n1. A\n2. B\n3. C\n" after stripping "\r". Then `UseItemCard(2)` must return "已使用 B，該卡已回歸牌組。" and the list must become "可使用的道具卡:\n1. A\n2. C\n". `UseItemCard(3)` must return "無效的序號，請重新輸入！", and `UseItemCard(2)` must then return "已使用 C，該卡已回歸牌組。".

A second example is the empty system. `UseItemCard(1)` and `UseItemCard(0)` must both give `InvalidIndex`. The trimmed list output must equal the empty message. A fresh system given -1 after one draw must likewise give `InvalidIndex`, and index 1 must still use the card afterwards.

All new tests live in the same class, as the comment at the top asks, so the console-redirecting ones do not run in parallel. They all go through `CaptureOutput`, which restores `Console.In` and `Console.Out` in `finally`. Nothing existing is dropped or relaxed. The only rewritten assertions compare the same strings through the new helper or constant.

@@ -7,6 +7,7 @@
 {
     private const string DeckEmpty = "所有道具卡已被抽完！請使用後才能抽取新卡。";
     private const string InvalidIndex = "無效的序號，請重新輸入！";
+    private const string NoUnusedCards = "目前沒有未使用的道具卡。";
 
     /// <summary>
     /// Swaps Console.In and Console.Out for one call and restores both in finally, so a failing
@@ -31,6 +32,15 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Captures ShowUnusedItemCards with carriage returns stripped. WriteLine ends lines with
+    /// Environment.NewLine, which is "\r\n" on Windows, so expected lists are written with "\n".
+    /// </summary>
+    private static string ListOutput(CardDrawSystem cardDrawSystem)
+    {
+        return CaptureOutput(cardDrawSystem.ShowUnusedItemCards).Replace("\r", "");
+    }
+
     [Fact]
     public void DrawFateCard_ReturnsAFateCardEveryTime()
     {
@@ -40,15 +50,26 @@
     }
 
     [Fact]
+    public void DrawFateCard_LeavesTheItemCardsAlone()
+    {
+        CardDrawSystem cardDrawSystem = new CardDrawSystem();
+        for (int i = 0; i < 30; i++)
+            cardDrawSystem.DrawFateCard();
+
+        Assert.Equal(NoUnusedCards, ListOutput(cardDrawSystem).Trim());
+        // 命運卡不佔用道具牌組：仍可抽滿 21 張道具卡
+        for (int i = 0; i < 21; i++)
+            Assert.NotEqual(DeckEmpty, cardDrawSystem.DrawItemCard());
+    }
+
+    [Fact]
     public void DrawItemCard_MovesTheCardToTheUnusedList()
     {
         CardDrawSystem cardDrawSystem = new CardDrawSystem();
         string card = cardDrawSystem.DrawItemCard();
 
         Assert.Matches(@"^[1-7]\.", card);
-        // WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows, so carriage
-        // returns are stripped before comparing.
-        Assert.Equal($"可使用的道具卡:\n1. {card}\n", CaptureOutput(cardDrawSystem.ShowUnusedItemCards).Replace("\r", ""));
+        Assert.Equal($"可使用的道具卡:\n1. {card}\n", ListOutput(cardDrawSystem));
     }
 
     [Fact]
@@ -58,7 +79,34 @@
         string card = cardDrawSystem.DrawItemCard();
 
         Assert.Equal($"已使用 {card}，該卡已回歸牌組。", cardDrawSystem.UseItemCard(1));
-        Assert.Equal("目前沒有未使用的道具卡。", CaptureOutput(cardDrawSystem.ShowUnusedItemCards).Trim());
+        Assert.Equal(NoUnusedCards, ListOutput(cardDrawSystem).Trim());
+    }
+
+    [Fact]
+    public void ShowUnusedItemCards_NumbersCardsInDrawOrder()
+    {
+        CardDrawSystem cardDrawSystem = new CardDrawSystem();
+        string first = cardDrawSystem.DrawItemCard();
+        string second = cardDrawSystem.DrawItemCard();
+        string third = cardDrawSystem.DrawItemCard();
+
+        Assert.Equal($"可使用的道具卡:\n1. {first}\n2. {second}\n3. {third}\n", ListOutput(cardDrawSystem));
+    }
+
+    [Fact]
+    public void UseItemCard_FromTheMiddleRenumbersTheRest()
+    {
+        CardDrawSystem cardDrawSystem = new CardDrawSystem();
+        string first = cardDrawSystem.DrawItemCard();
+        string second = cardDrawSystem.DrawItemCard();
+        string third = cardDrawSystem.DrawItemCard();
+
+        Assert.Equal($"已使用 {second}，該卡已回歸牌組。", cardDrawSystem.UseItemCard(2));
+        Assert.Equal($"可使用的道具卡:\n1. {first}\n2. {third}\n", ListOutput(cardDrawSystem));
+
+        // 剩兩張時 3 已超出範圍，而 2 指向原本的第三張
+        Assert.Equal(InvalidIndex, cardDrawSystem.UseItemCard(3));
+        Assert.Equal($"已使用 {third}，該卡已回歸牌組。", cardDrawSystem.UseItemCard(2));
     }
 
     [Fact]
@@ -78,7 +126,14 @@
     {
         CardDrawSystem cardDrawSystem = new CardDrawSystem();
         for (int i = 0; i < 21; i++)
-            Assert.NotEqual(DeckEmpty, cardDrawSystem.DrawItemCard());
+        {
+            string drawn = cardDrawSystem.DrawItemCard();
+            Assert.NotEqual(DeckEmpty, drawn);
+            Assert.Matches(@"^[1-7]\.", drawn);
+        }
+        string full = ListOutput(cardDrawSystem);
+        Assert.Contains("\n21. ", full);
+        Assert.DoesNotContain("\n22. ", full);
         Assert.Equal(DeckEmpty, cardDrawSystem.DrawItemCard());
 
         // Card 21 is the last one drawn. Using it returns one card to the deck, so the next draw
@@ -94,10 +149,22 @@
         CardDrawSystem cardDrawSystem = new CardDrawSystem();
         string card = cardDrawSystem.DrawItemCard();
 
-        // Indices are 1-based: both 0 and count + 1 are rejected, and the card stays usable
-        // afterwards.
+        // Indices are 1-based: 0, negative numbers and count + 1 are rejected, and the card stays
+        // usable afterwards.
         Assert.Equal(InvalidIndex, cardDrawSystem.UseItemCard(0));
+        Assert.Equal(InvalidIndex, cardDrawSystem.UseItemCard(-1));
         Assert.Equal(InvalidIndex, cardDrawSystem.UseItemCard(2));
         Assert.Equal($"已使用 {card}，該卡已回歸牌組。", cardDrawSystem.UseItemCard(1));
     }
+
+    [Fact]
+    public void UseItemCard_WithNoCardsRejectsEveryNumber()
+    {
+        CardDrawSystem cardDrawSystem = new CardDrawSystem();
+
+        // 沒有卡時 count + 1 就是 1
+        Assert.Equal(InvalidIndex, cardDrawSystem.UseItemCard(1));
+        Assert.Equal(InvalidIndex, cardDrawSystem.UseItemCard(0));
+        Assert.Equal(NoUnusedCards, ListOutput(cardDrawSystem).Trim());
+    }
 }
